The limit-break screen spells out the same rules in several places. The arouse price lookup is written three times, the test for remaining breaks twice in opposite forms, and the deck check twice. The confirm popup code also builds the server request inline and packs the material warnings into numbered bits, only to unpack them again in another order. Changing a rule or adding a warning therefore means finding and matching every copy. Each rule should be stated once, and the popup code should be short enough to read. Labels, warning texts and their order, the request and button behaviour must stay as they are.

The starting point is the price lookup. The expression that asks the PRICE cache for the entry matching the base's AROUSE_PRICE appears in three places: where the price and level cap labels are filled, where the confirm popup is built, and in the check that returns false when no price entry exists. All three must agree, because the price shown, the price that allows the step and the price item sent to the server are meant to be one and the same. Today only careful copying keeps them aligned.

The remaining-breaks rule is the second repetition, and it is slightly harder to spot because the two copies face opposite ways. The label code asks whether LimitBreakCount is less than AROUSE_COUNT, while the check refuses when LimitBreakCount is greater than or equal to it. These are exact complements, so nothing is wrong now. Still, a reader has to work that out, and someone adjusting the boundary in one place could easily leave the other behind.

The deck test is the third. One copy takes the chosen material and refuses the step; the other takes each candidate from a loop and skips it. Both go through the full path to the DECK response cache and compare the answer with true. The question is identical, only the reaction differs, so I want the question in one method and the reaction left with each caller.

The confirm popup code has a different problem: too much happens inside it. The confirm callback holds the creation of the Arouse object, the request, the finish handler and the connect call, all nested several levels deep. Whoever wants to know what the popup displays has to read past the network code first. Moving that into SendArouseRequest reduces the callback to a single call and gives the sending step a name of its own.

The warnings are the most roundabout part. Four conditions set bits 0 to 3 of an integer, and four more conditions then read those bits to append text. The bits go nowhere else in this block; they exist only to carry the result from the first half to the second. Worse, the reading order is 0, 3, 2, 1, so a comment is needed to explain that the display order is not the bit order. Testing each condition where its text is appended makes the integer unnecessary.

A concrete material shows that the texts survive. Take one with Rarity 100, Level 5, evolved and not limit-broken. At present bits 1 and 3 are set, giving 10, and the second half appends the MAJIN_WARNING_LEVEL text and then the MAJIN_WARNING_EVOLUTION text, each followed by a newline. With direct conditions, rarity fails, level passes, limit break fails and evolution passes, so the same two texts come out in the same order.

The opposite end matters too. A material with Rarity 299, Level 1, no evolution and no limit break leaves the integer at 0, so WarningLabel is never assigned. I keep that: the new method returns an empty string and the popup code assigns the label only when the string is not empty. The two conditions are equivalent because every warning that applies contributes at least its newline, even if a localized text happened to be blank.

I do consider assigning WarningLabel unconditionally, which would save a few lines. The setter belongs to the popup, though, and it probably shows or lays out something when it is given a value. Whether an empty string is harmless there would have to be checked, and a cleanup is no reason to depend on it. The guard stays, so a popup without warnings receives no assignment, just as now.

For the remaining-breaks rule, take a base whose AROUSE_COUNT is 3. With LimitBreakCount 2, the label code sees 2 less than 3 and fills in the price and the new cap, and the check does not refuse on this ground. With LimitBreakCount 3, the labels are not filled and the check returns false. HasLimitBreakLeft returns true for 2 and false for 3, the label code uses it directly and the check uses its negation, so both results hold at the boundary.

The helpers for the price and the remaining breaks take no argument and read m_baseMajin, because every present use is about the current base. Passing the base in would suggest flexibility nobody needs. It does mean they require a base to be set. The check tests for a null m_baseMajin before either call, and I leave that order alone. The label code already dereferences m_baseMajin for the lookup, so nothing new is assumed there.

Timing within the request deserves attention. The base and material IDs are read when the player confirms, not when the popup opens, because they are read inside the callback. SendArouseRequest runs from that same callback and reads the same fields, so the moment does not move. The price entry, on the other hand, is fetched before the popup is created and captured by the callback. I pass it as a parameter, so the ITEM_CN sent still comes from the entry that the popup uses for its item row.

The finish handler keeps its meaning as well. On an error it returns and no animation runs; on success it starts LimitbreakPlay as a coroutine on this component. Because the new method belongs to the same class, StartCoroutine is still called on the same object. The handler is attached before NetworkManager.ConnectBy is called, and I keep that sequence so a quick completion could not slip past it.

I stop short of merging the material rules any further. The check on the chosen material also refuses one with Custody set, directly after the deck test, whereas the loop over candidates returns true right after its own deck test. Folding custody into a shared helper would change which candidates count and so when the step becomes available. That may be worth a separate discussion, but this work must not alter it, so IsInDeck answers only the deck question.

Nothing outside the class needs to change: the scene fetches this component and calls Init without arguments, and all the new methods are private. A test should pin the warning text for each condition alone and for all four together, in the order rarity, level, limit break, evolution, with Rarity 299 against 300 and Level 1 against 2 as boundaries. It should also cover the break count one below and equal to AROUSE_COUNT, and the three values placed in the request.

@@ -75,14 +75,14 @@
 
         // The price is looked up by the base majin's AROUSE_PRICE. The labels are cleared first,
         // so a missing price leaves them blank.
-        MstPrice.Item price = MasterDataManager.SharedInstance.Cache.PRICE.GetDataFromCN(m_baseMajin.MstData.AROUSE_PRICE);
+        MstPrice.Item price = GetArousePrice();
 
         m_mainMonitor.SetLabelPrice(0);
         m_mainMonitor.ClearDifferenceLimit();
         if( price == null) { return; }
         // Price and the new level cap are shown only while breaks remain. For example, LvLimit 50
         // with AROUSE_LEVEL 10 shows 60.
-        if( m_baseMajin.LimitBreakCount < m_baseMajin.MstData.AROUSE_COUNT )
+        if( HasLimitBreakLeft() )
         {
             m_mainMonitor.SetLabelPrice(price.Yen);
             m_mainMonitor.SetDifferenceLimit(m_baseMajin.LvLimit + m_baseMajin.MstData.AROUSE_LEVEL);
@@ -144,57 +144,16 @@
 		{
 			// 通常限界突破の場合、消費ゴールドの算出について。
 			// 1. 同じ鬼を選択した場合、消費YENマスタから参照されるYENが消費YEN。
-			MstPrice.Item price = MasterDataManager.SharedInstance.Cache.PRICE.GetDataFromCN(m_baseMajin.MstData.AROUSE_PRICE);
+			MstPrice.Item price = GetArousePrice();
 
 			PopupChangeInventory pop = PopupManager.Create<PopupChangeInventory>("PopupChangeInventory");
-            pop.Init(Localization.Get("MAJIN_LIMITBREAK_CONFIRM"), ()=> {
-                Arouse ab = new Arouse();
-                ab.DEMON_ID = this.m_baseMajin.ID;
-                ab.STUFF_DEMON_ID = this.m_materialMajin.ID;
-                // The request sends the base ID, the material ID and the price item's CN.
-                ab.ITEM_CN = price.CN;
-
-                ReqInventoryArouseDemon req = new ReqInventoryArouseDemon();
-                req.AROUSE = new Arouse[] { ab };
-                // On an error the callback simply returns, and no animation runs.
-                req.OnFinishEvent += (bool bError) =>
-                {
-                    if (bError)
-                    {
-                        return;
-                    }
-                    StartCoroutine(this.LimitbreakPlay());
-
-
-                };
-                NetworkManager.ConnectBy(req);
-            }, () => { });
-
-            // Bit 0 is rarity 300 or more, bit 1 evolved, bit 2 limit-broken, bit 3 level above 1.
-            // For example, an evolved level 5 material gives 0b1010, 10.
-            int warning = 0;
-            DemonData demonData = m_materialMajin;
-            if (demonData.Rarity >= 300)warning |= (1 << 0);
-            if (demonData.IsEvolution) warning |= (1 << 1);
-            if (demonData.IsLimitBreak) warning |= (1 << 2);
-            if (demonData.Level > 1) warning |= (1<< 3);
-
-            if (warning != 0)
+            pop.Init(Localization.Get("MAJIN_LIMITBREAK_CONFIRM"), ()=> { SendArouseRequest(price); }, () => { });
+
+            // The label is only set when at least one warning applies.
+            string warningLabel = GetMaterialWarning(m_materialMajin);
+            if (warningLabel != string.Empty)
             {
-                string warningLabel = string.Empty;
-                // Warnings are listed in the order rarity, level, limit break, evolution, which
-                // differs from the bit order.
-                if( (warning & (1<<0)) != 0)
-                    warningLabel += Localization.Get("MAJIN_WARNING_RARITY_R") + "\n";
-                if ((warning & (1 << 3)) != 0)
-                    warningLabel += Localization.Get("MAJIN_WARNING_LEVEL") + "\n";
-                if( (warning & (1 << 2)) != 0)
-                    warningLabel += Localization.Get("MAJIN_WARNING_LIMITBREAK") + "\n";
-                if ((warning & (1 << 1)) != 0)
-                    warningLabel += Localization.Get("MAJIN_WARNING_EVOLUTION") + "\n";
-                
-
-                pop.WarningLabel=warningLabel;
+                pop.WarningLabel = warningLabel;
             }
             
             ItemData resItem = new ItemData( price.CN, 1);
@@ -203,6 +162,70 @@
 			pop.AddItem(resItem.Name, BRARIVELApp.InventoryData.GetItemCountFromAliasCN( price.CN ), price.COUNT);
 		}
 	}
+
+    /// <summary>
+    /// Sends the arouse request for the current base and material. On success the limit-break
+    /// animation starts; on an error the callback simply returns, and no animation runs.
+    /// </summary>
+    private void SendArouseRequest(MstPrice.Item price)
+    {
+        Arouse ab = new Arouse();
+        ab.DEMON_ID = m_baseMajin.ID;
+        ab.STUFF_DEMON_ID = m_materialMajin.ID;
+        // The request sends the base ID, the material ID and the price item's CN.
+        ab.ITEM_CN = price.CN;
+
+        ReqInventoryArouseDemon req = new ReqInventoryArouseDemon();
+        req.AROUSE = new Arouse[] { ab };
+        req.OnFinishEvent += (bool bError) =>
+        {
+            if (bError) { return; }
+            StartCoroutine(LimitbreakPlay());
+        };
+        NetworkManager.ConnectBy(req);
+    }
+
+    /// <summary>
+    /// Warning text for a material, one line per reason, in the order rarity, level, limit break,
+    /// evolution. Empty when no warning applies.
+    /// </summary>
+    private string GetMaterialWarning(DemonData material)
+    {
+        string label = string.Empty;
+        if (material.Rarity >= 300)
+            label += Localization.Get("MAJIN_WARNING_RARITY_R") + "\n";
+        if (material.Level > 1)
+            label += Localization.Get("MAJIN_WARNING_LEVEL") + "\n";
+        if (material.IsLimitBreak)
+            label += Localization.Get("MAJIN_WARNING_LIMITBREAK") + "\n";
+        if (material.IsEvolution)
+            label += Localization.Get("MAJIN_WARNING_EVOLUTION") + "\n";
+        return label;
+    }
+
+    /// <summary>
+    /// Price entry for the base majin's AROUSE_PRICE, or null when the master has none.
+    /// </summary>
+    private MstPrice.Item GetArousePrice()
+    {
+        return MasterDataManager.SharedInstance.Cache.PRICE.GetDataFromCN(m_baseMajin.MstData.AROUSE_PRICE);
+    }
+
+    /// <summary>
+    /// True while the base majin can still be limit-broken.
+    /// </summary>
+    private bool HasLimitBreakLeft()
+    {
+        return m_baseMajin.LimitBreakCount < m_baseMajin.MstData.AROUSE_COUNT;
+    }
+
+    /// <summary>
+    /// True when a deck refers to the majin.
+    /// </summary>
+    private bool IsInDeck(DemonData data)
+    {
+        return BRARIVEL.Net.NetworkManager.ResponseCache.DECK.IsDeckJoin(data);
+    }
     #endregion
 
  
@@ -217,10 +240,10 @@
 			if (m_baseMajin == null) { return false; }
 
 			// この鬼は限界突破出来るか
-			if (m_baseMajin.LimitBreakCount >= m_baseMajin.MstData.AROUSE_COUNT) { return false; }
+			if (!HasLimitBreakLeft()) { return false; }
 
 			// 金額マスタに該当IDがなければ不可能
-			MstPrice.Item price = MasterDataManager.SharedInstance.Cache.PRICE.GetDataFromCN(m_baseMajin.MstData.AROUSE_PRICE);
+			MstPrice.Item price = GetArousePrice();
 			if (price == null) { return false; }
 
 			// YENがなければ不可能
@@ -234,7 +257,7 @@
 			if( m_materialMajin == null ) { return false; }
 
             // 選択した鬼がデッキ参照されているなら不可能
-            if( BRARIVEL.Net.NetworkManager.ResponseCache.DECK.IsDeckJoin( m_materialMajin ) == true) { return false; }
+            if (IsInDeck(m_materialMajin)) { return false; }
 
             // 鬼保管庫にあるなら不可
             if (m_materialMajin.Custody == true) { return false; }
@@ -299,7 +322,7 @@
             if (data.CN != m_baseMajin.CN) {  continue;  }
 
             // デッキ参照チェック
-            if (BRARIVEL.Net.NetworkManager.ResponseCache.DECK.IsDeckJoin(data) == true) { continue; }
+            if (IsInDeck(data)) { continue; }
 
             return true;
         }
